When the validator cannot put its message on screen, the failure takes over from the answer. An error while the separate HTML message window is built or running ends the whole process, and a standard message box with no parent window set throws instead of appearing, so the caller never gets its true or false. A message that cannot be displayed should fall back to a simpler display where possible, leave a diagnostic trace of what went wrong, and never change or suppress the validation result. Message texts, titles and the decision itself stay as they are.

I start from what a failure to display costs today. There are two ways a message reaches the user here. One is a standard message box, dispatched to the UI thread just before canBeUsed is returned. The other is ShowMessage, which opens an HtmlMessageBoxView on a thread of its own and waits for it. Neither has any error handling, and in both the message comes after the interesting work, so a problem with a window destroys a result that is already settled.

ShowMessage is the worse of the two. The window is constructed, shown and pumped inside the thread's delegate with no try around any of it. An exception that leaves a thread's start delegate is unhandled, and .NET ends the process for that, background thread or not. The caller is blocked in Join at that moment and has no chance to catch anything, because the exception belongs to another thread. So a view that fails to load its content takes the application down, without the user ever reading why they were stopped.

The dispatched box fails in a different way. It always passes ParentWindow as the owner. The WPF overload that takes an owner does not accept null and throws ArgumentNullException. The property's backing field starts out as null, so any caller that has not set it, or has set it from something that is itself null, gets an exception instead of a box. The calling code in the program assigns its own ParentWindow and then returns the result of ValidateMetrics directly; whether its window can be null at that point still has to be checked, but nothing in the present lines protects against it.

There is a third, smaller gap in the same lambda. The Closed handler, which is the only thing that shuts the thread's dispatcher down, is attached after Show returns. If the view closes itself while it is being shown, the handler misses the event, Dispatcher.Run pumps forever and the caller stays stuck in Join. That is probably rare, but it is a hang with no message at all, and it belongs to the same question of what happens when the window misbehaves.

Two inputs make the difference concrete. Take ParentWindow null, canBeUsed true, and a title and text both filled in. Under the present lines MessageBox.Show throws, return canBeUsed is never reached, and the caller has no answer. Under the new lines ShowPlainMessage picks the overload without an owner, the user sees the same title and text, and the method returns true as decided.

For the second, take ShowMessage with the title "Notice" and a view whose constructor throws InvalidOperationException. Today that exception leaves the thread and the process ends. With the change the lambda catches it into displayError, the thread finishes normally, Join returns, the failure goes to Trace with the title "Notice", and the same text appears in a standard box. ShowMessage then returns to its caller as it does after a successful display.

I keep the catch inside the lambda because that is the only place where it can work; a try around Start and Join would see nothing. The local displayError carries the exception back, and reading it after Join is safe since the thread has ended by then. I report it and show the fallback on the calling side, not on the failing thread, so that the broken dispatcher is not asked to do any more work.

For the fallback I considered simply tracing the error and returning. That would preserve the result but leave the user with an application that stops for no stated reason, which is hardly better than a crash. Since a standard box is already used here for the other messages, I move that code into one method, ShowPlainMessage, and let both paths share it. The dispatch at Send priority and the reason for it, not stealing focus from the main window, move along unchanged.

Inside ShowPlainMessage the catch sits in the delegate that runs on the UI thread, not around the Invoke. When Invoke crosses threads, an exception in an operation of this older delegate style probably surfaces on the UI thread and not on the waiting one, so a catch around the call could miss it. Handling it where it occurs gives the same behaviour whichever thread asks. If there is no Application object at all, the delegate runs directly on the calling thread, because the present dereference of Application.Current would otherwise fail before any box is tried.

Moving the Closed subscription ahead of Show needs one companion change. If the window does close during Show, the handler shuts the dispatcher down before Run is reached, and calling Run on a dispatcher that has finished shutting down throws. That would land in my own catch and show the message a second time. So I only start the loop when HasShutdownStarted is false. In the ordinary case, where the user closes the window later, the flag is false and the loop runs exactly as before.

Some edges I accept knowingly. If the view fails after it has been visible for a while, the user may see the same message twice, once in each form; repeating it is better than guessing whether it was read. The text given to the HTML view may contain markup, and a standard box would show the tags literally. I leave the text untouched, since stripping tags by hand brings its own mistakes and this is a last resort where being readable is enough. The fallback uses the error icon, which suits ShowMessage as long as it is only used for rejections; that is my understanding, and it is worth a quick check.

I use Trace for the diagnostic and not the metrics log. That log is probably sent to a server and has its own record layout, so a new kind of entry there could surprise whoever reads it. Trace comes with the framework and needs only the System.Diagnostics import. The entry holds the title and the whole exception, which is enough to tell which message failed and where. The catches are broad on purpose: whatever goes wrong while painting a box, the right response is the same, and the exception is recorded, not swallowed silently.

What a caller would notice is narrow. Where a display failure used to throw or end the process, the call now completes with the value that was already decided. When display works, the title, text, button and icon of the standard box are the same, and both paths still block until the user closes the window. The comment on the parentWindow field names the old location of the box, so it has to be reworded to say who uses the owner and what null means.

A test should pin down the two failures above: with ParentWindow null, a case that yields a warning still returns true and shows one box without an owner; and when the HTML view throws, the process survives, a Trace listener receives one error containing the title, and the negative result still comes back. A third check is worth having for a view that closes itself during Show, where the call must return and no second box may appear. Since these open real windows, they probably need an STA thread and something that closes the boxes, or a careful manual run.

@@ -8,6 +8,7 @@
  * rejection shows a message and returns false.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -305,21 +306,8 @@
             // shows nothing.
             if ((String.IsNullOrEmpty(msgTitle) == false) && (String.IsNullOrEmpty(msgText) == false))
             {
-                // Dispatched invoke for the message keeps it from stealing focus from the Synergy main window
-                Application.Current.Dispatcher.Invoke(
-                    DispatcherPriority.Send,
-                    new Action(
-                        () =>
-                        {
-								// Invoke at Send priority runs on the UI thread and waits, so this
-								// method returns only after the box is closed; ParentWindow is the
-								// box's owner.
-								MessageBox.Show(ParentWindow, msgText, msgTitle, MessageBoxButton.OK, image);                            
-
-                            return;
-                        }
-                    )
-                );
+                // A box that cannot be shown is traced and leaves canBeUsed as decided above.
+                ShowPlainMessage(msgText, msgTitle, image);
                 
             }
             return canBeUsed;
@@ -330,25 +318,41 @@
         /// </summary>
         private void ShowMessage(String message, String title)
         {
+            Exception displayError = null;
+
             // Show separate modal window that is under the Synergy main window
             Thread staThread = new Thread(
                 new ThreadStart(
                     () =>
                     {
-                        // The window runs on its own thread with its own dispatcher.
-                        // Dispatcher.Run pumps messages until the Closed handler shuts that
-                        // dispatcher down, which ends the thread.
-                        HtmlMessageBoxView mbView = new HtmlMessageBoxView(message, title);
-                        mbView.Show();
-
-                        mbView.Closed += (sender, e) =>
+                        try
                         {
-                            // UI thread
-                            mbView.Dispatcher.InvokeShutdown();
-                            // Thread exits.
-                        };
-
-                        Dispatcher.Run();  // UI thread run loop
+                            // The window runs on its own thread with its own dispatcher.
+                            // Dispatcher.Run pumps messages until the Closed handler shuts that
+                            // dispatcher down, which ends the thread.
+                            HtmlMessageBoxView mbView = new HtmlMessageBoxView(message, title);
+
+                            // Attached before Show, so a window that closes while it is being
+                            // shown still ends the thread.
+                            mbView.Closed += (sender, e) =>
+                            {
+                                // UI thread
+                                mbView.Dispatcher.InvokeShutdown();
+                                // Thread exits.
+                            };
+                            mbView.Show();
+
+                            if (mbView.Dispatcher.HasShutdownStarted == false)
+                            {
+                                Dispatcher.Run();  // UI thread run loop
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // Leaving this thread with an exception would end the process, so it
+                            // is handed to the caller's thread instead.
+                            displayError = ex;
+                        }
                     }
                 )
             );
@@ -358,8 +362,53 @@
             staThread.IsBackground = true;
             staThread.Start();
             staThread.Join();
+
+            if (displayError != null)
+            {
+                // The user still has to learn why access was refused, so use a standard box.
+                Trace.TraceError("HTML message \"{0}\" could not be shown: {1}", title, displayError);
+                ShowPlainMessage(message, title, MessageBoxImage.Error);
+            }
         }
        
+        /// <summary>
+        /// Shows a standard message box and returns after it is closed. A failure to show it is
+        /// traced and not thrown, so it cannot replace the result of the validation.
+        /// </summary>
+        private void ShowPlainMessage(String message, String title, MessageBoxImage image)
+        {
+            Action showBox = () =>
+            {
+                try
+                {
+                    // The overload with an owner throws when the owner is null.
+                    if (ParentWindow != null)
+                    {
+                        MessageBox.Show(ParentWindow, message, title, MessageBoxButton.OK, image);
+                    }
+                    else
+                    {
+                        MessageBox.Show(message, title, MessageBoxButton.OK, image);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Message \"{0}\" could not be shown: {1}", title, ex);
+                }
+            };
+
+            if (Application.Current != null)
+            {
+                // Dispatched invoke for the message keeps it from stealing focus from the Synergy main window.
+                // Invoke at Send priority runs on the UI thread and waits until the box is closed.
+                Application.Current.Dispatcher.Invoke(DispatcherPriority.Send, showBox);
+            }
+            else
+            {
+                showBox();
+            }
+        }
+
         private double GetLastLoginTimeDiff()
         {
             // When LoginUtil asks for a reset, the stored value is ignored and 0 is returned.
@@ -390,8 +439,8 @@
         #region Properties
 
         /// <summary>
-        /// Owner window for the message boxes in CheckTimePeriodForDeactivatingAndShowMessage; the
-        /// HtmlMessageBoxView path does not use it.
+        /// Owner window for the boxes of ShowPlainMessage, which have no owner while this is null;
+        /// the HtmlMessageBoxView window does not use it.
         /// </summary>
         private Window parentWindow = null;
         /// <summary>
